The speech wrapper can only queue text. Every Falar call is spoken in turn, so when the scan moves faster than the voice, letters the user has already passed keep being read out long after focus has moved on. Nothing can stop, pause or resume that queue. Speed and volume cannot be set from configuration or at run time. Callers also cannot tell when an utterance has finished. The wrapper should offer these controls and read optional settings for them. An installation whose configuration has none of these settings must keep speaking exactly as it does now.

SintetizadorVoz creates one SpeechSynthesizer, points it at the default audio device and keeps one PromptBuilder. Each Falar call clears that builder, wraps the text in a named voice and hands it to SpeakAsync. SpeakAsync queues prompts. A second Falar made while the first is still speaking waits until the first one ends. In a scanning keyboard that vocalizes each focused letter when getVocalizarLetra is on, a short scan interval therefore builds a backlog. The voice lags behind the focus, and the user hears letters that no longer match what is highlighted.

The class also has no controls apart from speaking. It exposes the raw Sintetizador property, so a caller could reach into it, but then every form would repeat the same state checks. The wrapper exists so that callers do not have to touch System.Speech directly. It should own cancelling, pausing, resuming, speed and volume.

The interrupting behaviour I add is opt-in. Falar(string) keeps its signature and its queueing by default. It forwards to a new overload Falar(string, bool interromper), passing a new InterromperAnterior property. When interromper is true, the overload calls Interromper first. Interromper cancels everything with SpeakAsyncCancelAll, and the overload then builds the prompt as before. The body after that point keeps its current lines: the shared builder is cleared, the same voice is started, the text is appended and SpeakAsync is called. The voice choice and the prompt shape therefore do not change.

I considered making interruption the default, because a fresh letter is almost always more useful than a stale one. But word vocalization uses the same method, and cutting a word off with the next letter may not be what every setup wants. The frmPrincipal code calls Falar(text) today, and with no configuration it must behave identically. So the default comes from an optional appSettings entry, InterromperFala, read with Boolean.TryParse. A missing entry, an empty value or a value like "1" all leave it false.

Speed and volume come from two more optional entries, VelocidadeFala and VolumeFala. I deliberately do not use Utils.GetIntSetting for them. That reader throws when a key is missing, because ToString on null fails inside its try, and it rethrows with the key name. That behaviour suits mandatory settings like TaxaVarredura. It would break startup for every installation that lacks the new keys. Instead, a small private helper reads the value through Utils.GetStringSetting, which already turns a missing key into "", and applies Int32.TryParse. If parsing fails, it returns a supplied default. The constructor passes the synthesizer's current Rate and Volume as those defaults, so a config without the keys sets Rate to its own value and Volume to its own value. That is a no-op.

SpeechSynthesizer.Rate accepts -10 to 10 and Volume accepts 0 to 100. Anything else makes the setter throw. A mistyped config value should not crash the form, and a slider at run time should not have to know these limits. So the public Velocidade and Volume properties clamp their input through a Limitar helper, using constants for the four bounds. For example, with VelocidadeFala set to "15", today nothing happens because the value is never read. With the new code Velocidade becomes 10, the fastest rate. With VelocidadeFala set to "abc", TryParse fails and the rate stays at 0, which is what the user hears today. VolumeFala set to "-5" becomes 0.

Both properties read and write straight through to Sintetizador rather than caching a copy. If someone replaces the public Sintetizador, the getters report the new synthesizer's values instead of stale ones. The existing EstiloFala field, built with PromptRate.Slow, is never put into a prompt, so it has no audible effect today. I leave it alone. Starting to apply it would slow every utterance for installations that configure nothing, and that is not wanted.

Pausar and Retomar wrap Pause and Resume, but only after checking the synthesizer's State. Pause and Resume are counted: two Pause calls need two Resume calls. Without the check, a double tap on a pause control would leave the voice stuck. Pausar acts only when the state is Speaking, and Retomar only when it is Paused. EstaFalando and EstaPausado expose those two states so a form can label a button correctly.

Interromper needs one more detail. If the synthesizer is paused when it is called, cancelling the queue probably leaves it paused. The next utterance, which the caller explicitly wants heard, would then stay silent. So after SpeakAsyncCancelAll, Interromper resumes if the state is Paused. Calling Interromper with nothing queued is harmless, because SpeakAsyncCancelAll has nothing to cancel and the state is Ready.

For completion, I add a FalaConcluida event raised from the synthesizer's SpeakCompleted. Cancelled prompts also raise SpeakCompleted, with Cancelled set, and failed ones carry an Error. The handler ignores both, so FalaConcluida means that one Falar prompt was actually spoken to the end. The event fires once per prompt, so with several queued it fires several times. Since the synthesizer is created on the form's thread, the event is probably raised back on that thread through its synchronization context. I note that as something to confirm before a form updates controls from it.

The subscription lives in the Sintetizador setter rather than the constructor. The property is public and settable, and if the constructor did the subscribing, a replacement synthesizer would silently stop raising FalaConcluida. The setter unsubscribes from the old instance when there is one and subscribes to the new one. The constructor's first line already goes through that setter, so the initial synthesizer is covered with no extra code.

The file header and the class summary describe the wrapper only as speaking asynchronously. I extend both to mention the configurable speed, volume and interruption and the queue controls, so they stay accurate. The constructor comment about the synthesizer and builder being created once per instance remains true. The Falar comments about clearing the shared builder and not waiting for speech to finish also remain true, because those lines are untouched.

A test should pin down several things. With no new keys, Velocidade reads 0, Volume reads 100 and InterromperAnterior is false, so Falar(string) queues as before. Out-of-range and non-numeric settings are clamped or ignored rather than thrown. Pausar twice followed by Retomar once leaves the state Speaking. Interromper while paused leaves the state not Paused. FalaConcluida does not fire for a prompt cancelled by Interromper. With InterromperFala set to "true", speaking A, B and C in quick succession should end with only C completing, while today A, B and C would all be heard in order.

@@ -5,7 +5,9 @@
  * reads appSettings entries: the integer reader rethrows failures with the key name, while the
  * string reader falls back to an empty string. SintetizadorVoz owns one synthesizer sent to the
  * default audio device and rebuilds one shared prompt on each Falar call before speaking it
- * asynchronously.
+ * asynchronously. Its speed, volume and whether a new utterance cuts off pending ones can come
+ * from optional appSettings entries or be changed at run time, and queued speech can be stopped,
+ * paused or resumed.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -341,9 +343,30 @@
 
     /// <summary>
     /// Wraps System.Speech so callers speak text with one call and do not build prompts themselves.
+    /// It also owns the controls over that speech (speed, volume, cancelling, pausing) so forms do
+    /// not reach into the synthesizer for them.
     /// </summary>
     public class SintetizadorVoz
     {
+        #region Constantes
+        /// <summary>
+        /// Limits accepted by SpeechSynthesizer.Rate and SpeechSynthesizer.Volume. Values outside
+        /// them make the synthesizer throw, so they are clamped instead.
+        /// </summary>
+        private const int VELOCIDADE_MINIMA = -10;
+        private const int VELOCIDADE_MAXIMA = 10;
+        private const int VOLUME_MINIMO = 0;
+        private const int VOLUME_MAXIMO = 100;
+
+        /// <summary>
+        /// Optional appSettings keys read once by the constructor. A missing or unreadable entry
+        /// keeps the synthesizer's own default.
+        /// </summary>
+        private const string CHAVE_VELOCIDADE = "VelocidadeFala";
+        private const string CHAVE_VOLUME = "VolumeFala";
+        private const string CHAVE_INTERROMPER = "InterromperFala";
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// One builder is reused across calls instead of being created per utterance.
@@ -367,8 +390,63 @@
         public SpeechSynthesizer Sintetizador
         {
             get { return _Sintetizador; }
-            set { _Sintetizador = value; }
-        }
+            set
+            {
+                // Moves the completion handler to the new synthesizer so FalaConcluida keeps
+                // firing after a replacement.
+                if (_Sintetizador != null)
+                    _Sintetizador.SpeakCompleted -= Sintetizador_SpeakCompleted;
+                _Sintetizador = value;
+                if (_Sintetizador != null)
+                    _Sintetizador.SpeakCompleted += Sintetizador_SpeakCompleted;
+            }
+        }
+
+        /// <summary>
+        /// When true, Falar(string) cancels everything still queued before speaking, so a scan
+        /// that moves faster than the voice does not leave old text being read out.
+        /// </summary>
+        private bool _InterromperAnterior;
+        public bool InterromperAnterior
+        {
+            get { return _InterromperAnterior; }
+            set { _InterromperAnterior = value; }
+        }
+
+        /// <summary>
+        /// Speaking rate, 0 being the synthesizer's normal rate. Values outside
+        /// VELOCIDADE_MINIMA..VELOCIDADE_MAXIMA are clamped.
+        /// </summary>
+        public int Velocidade
+        {
+            get { return Sintetizador.Rate; }
+            set { Sintetizador.Rate = Limitar(value, VELOCIDADE_MINIMA, VELOCIDADE_MAXIMA); }
+        }
+
+        /// <summary>
+        /// Output volume. Values outside VOLUME_MINIMO..VOLUME_MAXIMO are clamped.
+        /// </summary>
+        public int Volume
+        {
+            get { return Sintetizador.Volume; }
+            set { Sintetizador.Volume = Limitar(value, VOLUME_MINIMO, VOLUME_MAXIMO); }
+        }
+
+        public bool EstaFalando
+        {
+            get { return Sintetizador.State == SynthesizerState.Speaking; }
+        }
+
+        public bool EstaPausado
+        {
+            get { return Sintetizador.State == SynthesizerState.Paused; }
+        }
+
+        /// <summary>
+        /// Raised each time a prompt from Falar is spoken to the end. Prompts that are cancelled
+        /// or fail do not raise it.
+        /// </summary>
+        public event EventHandler FalaConcluida;
         #endregion
         #region Construtor
         /// <summary>
@@ -382,12 +460,31 @@
             EstiloFala = new PromptStyle(PromptRate.Slow);
             // Sends speech to the default audio device rather than to a file or stream.
             Sintetizador.SetOutputToDefaultAudioDevice();
+            // Each setting is optional. The defaults passed here are the synthesizer's own values,
+            // so a configuration without these entries speaks exactly as before.
+            Velocidade = LerConfiguracaoInteira(CHAVE_VELOCIDADE, Sintetizador.Rate);
+            Volume = LerConfiguracaoInteira(CHAVE_VOLUME, Sintetizador.Volume);
+            InterromperAnterior = LerConfiguracaoLogica(CHAVE_INTERROMPER, false);
         }
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Speaks the text, cutting off pending speech first only when InterromperAnterior is set.
+        /// </summary>
         public void Falar(string texto)
         {
+            Falar(texto, InterromperAnterior);
+        }
+
+        /// <summary>
+        /// Speaks the text. With interromper true, the current utterance and anything queued are
+        /// dropped first so this text is heard next. Otherwise it waits its turn in the queue.
+        /// </summary>
+        public void Falar(string texto, bool interromper)
+        {
+            if (interromper)
+                Interromper();
             // Clearing first stops text from earlier calls from being spoken again, because the
             // builder is shared.
             ConstrutorFala.ClearContent();
@@ -399,6 +496,78 @@
             // Returns without waiting for the speech to finish.
             Sintetizador.SpeakAsync(ConstrutorFala);
         }
+
+        /// <summary>
+        /// Drops the utterance being spoken and everything queued behind it. If the synthesizer was
+        /// paused it is resumed, so the next Falar is heard instead of staying silent.
+        /// </summary>
+        public void Interromper()
+        {
+            Sintetizador.SpeakAsyncCancelAll();
+            if (EstaPausado)
+                Sintetizador.Resume();
+        }
+
+        /// <summary>
+        /// Pauses only while speaking. Pause calls are counted by the synthesizer, so guarding on
+        /// the state keeps one Retomar enough to continue.
+        /// </summary>
+        public void Pausar()
+        {
+            if (EstaFalando)
+                Sintetizador.Pause();
+        }
+
+        public void Retomar()
+        {
+            if (EstaPausado)
+                Sintetizador.Resume();
+        }
+
+        private void Sintetizador_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // Only a prompt that finished on its own counts; cancelled ones were cut off on purpose.
+            if (e.Cancelled || e.Error != null)
+                return;
+
+            EventHandler handler = FalaConcluida;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Reads an optional integer setting. Unlike Utils.GetIntSetting it does not throw for a
+        /// missing or non-numeric entry; it returns padrao instead.
+        /// </summary>
+        private static int LerConfiguracaoInteira(String chave, int padrao)
+        {
+            int valor;
+            if (Int32.TryParse(Utils.GetStringSetting(chave), out valor))
+                return valor;
+            return padrao;
+        }
+
+        /// <summary>
+        /// Reads an optional "true"/"false" setting, returning padrao for anything else.
+        /// </summary>
+        private static bool LerConfiguracaoLogica(String chave, bool padrao)
+        {
+            bool valor;
+            if (Boolean.TryParse(Utils.GetStringSetting(chave), out valor))
+                return valor;
+            return padrao;
+        }
+
+        private static int Limitar(int valor, int minimo, int maximo)
+        {
+            if (valor < minimo)
+                return minimo;
+            if (valor > maximo)
+                return maximo;
+            return valor;
+        }
         #endregion
     }
 }
